Cancelling the mark or unmark of suppliers in the copy process has no effect while the supplier keys are being collected. The run goes through every filtered record regardless and then hands the whole set to the collective update, so someone who cancels early can still end up with suppliers marked or unmarked. We want a cancellation at that stage to stop the run promptly, leave the suppliers untouched and leave both grids as they are. The waiting window must still close, the next run must start clean, and runs that are not cancelled must give the same results as today.

The worker already has a cancel flag, g_bol_CancelarTareaAsincrona_MarcarDesmarca_ProveedoresASeleccionar_COPIAR, and the completed handler puts it back to false after each run. The part that gathers the keys never looks at it. It chooses between two LINQ chains over g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR, each ending in ToList, and then calls Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Colectivo unconditionally. A cancel that arrives during the gathering therefore neither shortens it nor keeps the update from being called.

The collective update may well consult the flag itself, and that still has to be checked. Even if it does, it is the wrong place to rely on for this stage: the reflection over every filtered record has already been paid for by then, and whether anything is written depends on how early that method looks. The clean guarantee is that a run cancelled during collection never reaches the update at all.

Take filtered records with keys 3, 5 and 7 and a selection of 3 and 7. Today the first chain yields [3, 7] and the update receives it. If the user cancels while the record with key 3 is being read, today's outcome is identical: [3, 7] goes to the update. With the new loop, key 3 is gathered, the flag is seen before the record with key 5 is read, the helper returns false, the update is skipped and bol_Resultado becomes false. With no cancellation the loop gathers 3, skips 5, gathers 7 and passes on the same [3, 7] in the same order.

I could keep both chains and put a TakeWhile on the flag in front of each. That stops the enumeration, but it leaves a shortened list that looks just like a complete one, so a separate check is needed afterwards anyway. A plain loop in a helper that returns whether it reached the end states the distinction directly. It also lets both branches share one loop, and it reads the key property once per record, where the selection branch reads it up to three times.

BackgroundWorker has its own cancellation, with CancellationPending and e.Cancel, but I prefer not to bring it in here. The controller already carries a flag for precisely this task, and a second signal would have to be raised by whoever raises the first. Setting e.Cancel would also do harm: the completed handler casts e.Result to bool, and RunWorkerCompletedEventArgs throws when Result is read on a cancelled operation. Reporting the cancellation as a false result fits the handler as it stands, and I want the comment beside that assignment to explain it.

A false result also gives the right behaviour on screen. The handler rebuilds the two grids only when the result is true, so after a cancellation during collection they stay as they are, which is correct because no supplier has been changed. The flag is cleared ahead of that test, whatever the result. That reset carries more weight now, since a flag left raised would stop the next run at its first record, so its comment should say so.

The null key needs care. In the selection branch a null key is filtered out, while in the branch without a selection it reaches Cast<long> and throws. I keep both behaviours. When there is a selection, a null key is skipped before any conversion; when there is none, the unboxing to long throws just as it does now. Dropping null keys silently in the second case might be friendlier, but it would turn a run that fails today into one that updates part of the list, and that is a separate decision.

The other boundaries stay put. A null or empty selection still means every filtered record, so keys 3, 5 and 7 give [3, 5, 7]. An empty record list still leads to a call to the update with an empty list, because reaching the end of nothing counts as finishing. The helper looks at the flag once more after the last record, so a cancel that arrives while the final key is being read also prevents the update.

There is a limit to this. A cancel raised after that last look, when the update is already starting or running, is handled however the update handles it, and the result assigned here remains true if it returns normally. I leave that alone on purpose: some suppliers may already have been changed by then, so rebuilding the grids is the safer response. The flag is presumably set on the interface thread and read on the worker; the reflection calls inside the loop make it unlikely in practice that a read is held stale, and I see no need for locking around a single bool.

Nothing changes for callers. The handler keeps its signature and still expects the same argument list, and the view, which builds the controller from itself, the selected orders and a default flag, is not affected. The helper is private and its name follows the Procesos_Copiar prefix used by its neighbours. The header comment needs to mention that collecting can stop early and what a false result covers.

A test should run the worker body over records 3, 5 and 7 and pin four things. A selection of 3 and 7 passes [3, 7] to the update, and an empty selection passes [3, 5, 7]. With the flag raised beforehand, the update is not called and the result is a false bool, with e.Cancel left unset. A record whose key getter raises the flag midway gives the same cancelled outcome. Finally, after the completed handler has run, the flag is down and a second run goes through to the update.

@@ -2,9 +2,10 @@
  * Marks or unmarks suppliers in the copy process's list of suppliers to select, on a background
  * worker, then refreshes the grids when it finishes. DoWork unpacks the mark flag and the selected
  * ids and resolves the key column name. It then collects matching key values from the filtered
- * supplier records by reflection and passes them to the collective update. Its boolean result
- * tells Completed whether to redraw, while Completed closes the waiting form and clears the cancel
- * flag either way.
+ * supplier records by reflection, stopping as soon as the cancel flag is raised, and passes them
+ * to the collective update only if the collecting reached the end. Its boolean result tells
+ * Completed whether to redraw, and is false when the run failed or was cancelled before the
+ * update, while Completed closes the waiting form and clears the cancel flag either way.
  */
 using Selsaro_Aplicacion.General;
 using CalraVo._3_Vistas;
@@ -25,6 +26,35 @@
 {
     public partial class P_PedidoCompraCabecera_Procesos_Controladora
     {
+        // Adds to p_lst_Claves the keys of the filtered records that are selected, or of all of them
+        // when there is no selection. Returns false if the user cancelled before the end, in which
+        // case p_lst_Claves is incomplete and must not be used.
+        private bool Procesos_Copiar_Recoger_Claves_ProveedoresASeleccionar(string p_str_NombreCampoClave, List<long> p_lst_Seleccionados, List<long> p_lst_Claves)
+        {
+            bool bol_HaySeleccion = p_lst_Seleccionados != null && p_lst_Seleccionados.Count > 0;
+
+            foreach (object obj_Registro in g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR)
+            {
+                if (g_bol_CancelarTareaAsincrona_MarcarDesmarca_ProveedoresASeleccionar_COPIAR)
+                {
+                    return false;
+                }
+
+                object obj_Clave = obj_Registro.GetType().GetProperty(p_str_NombreCampoClave).GetValue(obj_Registro, null);
+
+                // A selection of {3, 7} over keys 3, 5, 7 gives [3, 7]; null keys are skipped.
+                if (bol_HaySeleccion && (obj_Clave == null || !p_lst_Seleccionados.Contains((long)obj_Clave)))
+                {
+                    continue;
+                }
+
+                // With no selection a null key throws here and the run ends as a false result.
+                p_lst_Claves.Add((long)obj_Clave);
+            }
+
+            return !g_bol_CancelarTareaAsincrona_MarcarDesmarca_ProveedoresASeleccionar_COPIAR;
+        }
+
         protected void TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_DoWork(object sender, DoWorkEventArgs e)
         {
             bool bol_Resultado = true;
@@ -45,21 +75,16 @@
                 }
                 List<long> lst_Articulos_Resultado = new List<long>();
 
-                if (lst_Seleccionados != null && lst_Seleccionados.Count>0)
+                // A run cancelled while collecting never reaches the update, so no supplier is
+                // marked or unmarked by it.
+                if (Procesos_Copiar_Recoger_Claves_ProveedoresASeleccionar(str_NombreCampoClave, lst_Seleccionados, lst_Articulos_Resultado))
                 {
-                    // Keeps only filtered records whose key is non-null and selected, so a
-                    // selection of {3, 7} over keys 3, 5, 7 gives [3, 7].
-                    lst_Articulos_Resultado = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null) != null && lst_Seleccionados.Contains((long)m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null))).Select(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null)).Cast<long>().ToList();
+                    Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Colectivo(lst_Articulos_Resultado, p_bol_Voy_A_Marcar);
                 }
                 else
                 {
-                    // With no selection, the key of every filtered record is taken, so keys 3, 5,
-                    // 7 give [3, 5, 7].
-                    lst_Articulos_Resultado = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Select(m => m.GetType().GetProperty(str_NombreCampoClave).GetValue(m, null)).Cast<long>().ToList();
+                    bol_Resultado = false;
                 }
-
-
-                Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Colectivo(lst_Articulos_Resultado, p_bol_Voy_A_Marcar);
             }
             catch (ThreadAbortException)
             {
@@ -72,7 +97,8 @@
             }
             finally
             {
-                // Set in finally so that Completed can read a bool from e.Result.
+                // Set in finally so that Completed can read a bool from e.Result. A cancelled run
+                // is not reported through e.Cancel, because reading e.Result would then throw.
                 e.Result = bol_Resultado;
             }
         }
@@ -87,9 +113,12 @@
             }
 
 
-            // Reset here so the next mark or unmark run starts uncancelled.
+            // Reset here so the next mark or unmark run starts uncancelled; left raised, it would
+            // stop that run at its first record.
             g_bol_CancelarTareaAsincrona_MarcarDesmarca_ProveedoresASeleccionar_COPIAR = false;
 
+            // False means the run failed or was cancelled before the update, and the grids then
+            // stay as they are.
             if ((bool)e.Result)
             {
                 // Both grids are rebuilt with their current search text so each filter stays as
